Validating the medication sheet can stop with an exception instead of listing the bad cell. With detailed validation on, a dose or begin date that satisfies the project's variable definition but is not really a number or a date breaks the parsing behind the duplicate and new-medication counts. Rows whose end date precedes their begin date are also still counted.

Report every unreadable dose, begin date or end date as an ordinary import error, whether or not detailed validation is on, and treat NaN or infinite doses the same way. Leave any row with an error in its dates or values out of the counts, and tolerate stray whitespace around numbers.

The validator is meant to turn bad cells into entries on the action plan, and the row loop mostly does that. The weak point is the step after the checks. Once the required fields are present and `ValidateVariableValues` returns true, the row goes to `AddToDetailedStatistics`, which reads the dates and numbers again with calls that throw. The checks before it do not establish everything those calls need.

The dose shows it best. In the loop over columns, the value is judged by `IsValueValidForVariable`, which takes the project's `Variable` as its yardstick. That answers whether the text suits the definition, not whether it is a number. Nothing there ties the dose to a numeric definition. The statistics then call `double.Parse(doseText)`, so they quietly assume a guarantee that the generic check only gives when the variable happens to be set up as numeric.

Take a dose of "two tablets" in a project where that variable accepts text. Today the required-field check passes, the variable check probably passes, and with detailed validation on `double.Parse` throws a `FormatException`. The user loses the rest of the report because of one cell. With the new lines, `ValidateMedicationDose` fails to parse the text, adds a `SubjectImport.InvalidDataType` error naming the reference id, the sheet, the column and the value, and the loop moves on to the next row.

The begin date has the same gap. The comment beside it says `.Value` is safe because the field was confirmed non-empty, but non-empty is not the same as being a date. Text such as "last spring" is present, and if the definition lets it through, `GetDateValue` either returns null, so that `.Value` throws, or fails by itself. Either way the stated reason does not cover the case, so the comment has to change together with the check.

The end-before-begin check has a different problem. It adds `SubjectImport.EndDateBeforeBegin` but returns nothing, so the row loop cannot know that it failed. A row that begins on 2020-05-10 and ends on 2020-05-01 gets its error and is then still counted, provided its other values pass. Once the method returns a bool and the gate includes `areDatesInOrder`, that row keeps its one error and no longer feeds the duplicate or new-medication figures.

I could wrap the statistics call in a try/catch and turn any exception into an error. I don't want that, because it would hide database faults behind a message about a cell, and it could not say which column was wrong. It would also report a bad dose only when detailed validation is on. The fault lies in the data, so it belongs with the cell checks, where the column and value are at hand.

Putting the checks there means unreadable doses and dates are reported with detailed validation off as well. That is a visible difference and a deliberate one. The statistics hold the dose as a `double` and the begin date as a `DateTime`, and the import itself probably needs the same types, so a value that cannot become one would most likely fail later anyway. Telling the user during validation is the better moment.

I keep the variable check first and run the type check only when it passes. `IsValueValidForVariable` receives the action plan, so it presumably records its own error when it rejects a value. Running both regardless could give two errors for one cell. In this order a range or format problem found by the project definition keeps its present message, and the new error appears only for text that definition lets through.

Not every column needs the extra step. `ValidateParsedColumn` looks at the dose and the two dates and returns true for anything else, so a medication note stays free text. The end date is optional, and a cell with nothing but spaces in it should not turn into an error, so that column is checked only when some text is left. A begin date in the same state does fail, which is right because the field is required.

Doses need one more decision. `double.TryParse` can accept "NaN" and the infinity symbols, and neither is an amount anyone can take or compare with a stored record. I reject both as not being a number. Zero and negative doses are left to the variable definition, since limits of that kind are for the project to set and this work is only about whether the cell can be read.

There is also a mismatch in whitespace. As far as I can tell the cell checks work on trimmed text, while the statistics parse the text as it comes from the column. `Trim` removes a non-breaking space, but `int.Parse` does not skip one. A times-per-day cell holding a non-breaking space followed by 2 can therefore pass the check and then throw. Trimming both texts before parsing makes the two steps read the same characters, and that cell now yields 2.

For the dates I check with `DateUtils.TryParse`, which the end-before-begin check already uses, and I leave `GetDateValue` in the statistics so that the dates compared there do not shift. I expect it to accept the same formats, but that still has to be confirmed. If it turned out stricter, a begin date could pass the new check and still come back null.

The importer creates this validator, calls `ValidateData`, and also uses `SetErrorIfRequiredFieldMissing` directly. None of those signatures move; the method whose return type changes is private. The new errors reuse the existing `SubjectImport.InvalidDataType` key, so no message resource needs to be added. The words "number" and "date" fill the slot for the expected type.

Tests should use a project whose dose and begin date variables accept free text. They should pin down that "two tablets" and "last spring" each give one error without an exception, with detailed validation on and off. A reversed pair of dates should give its error and leave the duplicate list untouched, while equal dates stay accepted and counted. A whitespace-only end date should add no type error, and a good row after a bad one should still be counted.

@@ -78,18 +78,19 @@
                 requiredFieldsPresent &= SetErrorIfRequiredFieldMissing(SubjectImportSystemColumn.TimesPerDay, dataRow, actionPlan);
 
                 // check that the end date is not before the begin date
-                ValidateEndDateAfterBeginDate(referenceId, dataRow, actionPlan);
+                bool areDatesInOrder = ValidateEndDateAfterBeginDate(referenceId, dataRow, actionPlan);
 
                 // validate the subject medication variable values
-                bool areCategoricalValuesValid = ValidateVariableValues(dataRow, referenceId, _importMappings, actionPlan);
+                bool areCellValuesValid = ValidateVariableValues(dataRow, referenceId, _importMappings, actionPlan);
 
                 // if the data is valid and the user wants it, do a detailed check to see how many
                 // records will be new or duplicates
-                if (areCategoricalValuesValid && requiredFieldsPresent)
-                {
-                    // Statistics read BeginDate, TimesPerDay and MedicationDose with non-failing
-                    // parses, so they must only run once the required fields and variable values
-                    // have passed.
+                if (areCellValuesValid && requiredFieldsPresent && areDatesInOrder)
+                {
+                    // Statistics read BeginDate, TimesPerDay and MedicationDose with parses that
+                    // throw on bad text, so they must only run once the required fields and the
+                    // cell values have passed. A row with its dates in the wrong order already has
+                    // an error and must not be counted either.
                     AddToDetailedStatistics(dataRow, referenceId, medicationId, actionPlan);
                 }
             }
@@ -97,8 +98,9 @@
 
         /// <summary>
         /// Counts a row as a duplicate or a new project medication only when a medication id was
-        /// found and detailed validation is on. Relies on the caller having validated the fields it
-        /// parses.
+        /// found and detailed validation is on. Relies on the caller having checked that BeginDate,
+        /// TimesPerDay and MedicationDose are present and readable, and that any EndDate is readable
+        /// and not before BeginDate.
         /// </summary>
         private void AddToDetailedStatistics(DataRow dataRow, string referenceId, int? medicationId, ImportActionPlan actionPlan)
         {
@@ -109,16 +111,18 @@
                 string administrationRouteName = SubjectImportUtils.GetValueFromColumn(SubjectImportSystemColumn.AdministrationRoute, dataRow);
                 int? administrationRouteId = _medicationImporter.ConvertAdministrationRouteNameToId(administrationRouteName);
                 // Value is safe here because BeginDate was confirmed non-empty by the
-                // required-field check.
+                // required-field check and readable as a date by ValidateDate.
                 DateTime beginDate = SubjectImportUtils.GetDateValue(SubjectImportSystemColumn.BeginDate, dataRow).Value;
                 DateTime? endDate = SubjectImportUtils.GetDateValue(SubjectImportSystemColumn.EndDate, dataRow);
                 string timesPerDayText = SubjectImportUtils.GetValueFromColumn(SubjectImportSystemColumn.TimesPerDay, dataRow);
                 // int.Parse and double.Parse throw on bad text, so this depends on the earlier
-                // TimesPerDay and variable checks having passed.
-                int timesPerDay = int.Parse(timesPerDayText);
+                // TimesPerDay and MedicationDose checks having passed. Those checks look at trimmed
+                // text, and Trim removes characters the parsers do not skip, such as a non-breaking
+                // space, so the text is trimmed here as well.
+                int timesPerDay = int.Parse(timesPerDayText.Trim());
 
                 string doseText = SubjectImportUtils.GetValueFromColumn(SubjectImportSystemColumn.MedicationDose, dataRow);
-                double medicationDose = double.Parse(doseText);
+                double medicationDose = double.Parse(doseText.Trim());
 
                 string tradeName = SubjectImportUtils.GetValueFromColumn(SubjectImportSystemColumn.TradeName, dataRow);
                 int subjectId = actionPlan.Cache.GetSubjectIdFromReferenceId(referenceId);
@@ -179,15 +183,16 @@
         }
 
         /// <summary>
-        /// Adds an error only when both dates parse and the end is strictly earlier; equal dates
-        /// are accepted.
-        /// </summary>
-        private static void ValidateEndDateAfterBeginDate(string referenceId, DataRow dataRow, ImportActionPlan actionPlan)
+        /// Adds an error and returns false only when both dates parse and the end is strictly
+        /// earlier; equal dates are accepted. A missing or unreadable date returns true because it
+        /// is reported by the checks for that column.
+        /// </summary>
+        private static bool ValidateEndDateAfterBeginDate(string referenceId, DataRow dataRow, ImportActionPlan actionPlan)
         {
             if (SubjectImportUtils.IsColumnNull(SubjectImportSystemColumn.BeginDate, dataRow)
                 || SubjectImportUtils.IsColumnNull(SubjectImportSystemColumn.EndDate, dataRow))
             {
-                return;
+                return true;
             }
 
             string beginDateText = SubjectImportUtils.GetValueFromColumn(SubjectImportSystemColumn.BeginDate, dataRow);
@@ -199,13 +204,16 @@
             // if the date are invalid, then some other routine detects this and reports an error
             if (!DateUtils.TryParse(beginDateText, out beginDate) || !DateUtils.TryParse(endDateText, out endDate))
             { 
-                return;
+                return true;
             }
 
             if (endDate < beginDate)
             {
                 actionPlan.AddError(new ValidationMessage("SubjectImport.EndDateBeforeBegin", referenceId, SheetName));
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -242,8 +250,68 @@
         }
 
         /// <summary>
+        /// Checks that the text parses as a finite number; zero and negative doses pass, since any
+        /// limits belong to the project's variable.
+        /// </summary>
+        private static bool ValidateMedicationDose(string referenceId, string value, ImportActionPlan actionPlan)
+        {
+            double dose;
+            if (!double.TryParse(value, out dose) || double.IsNaN(dose) || double.IsInfinity(dose))
+            {
+                actionPlan.AddError(new ValidationMessage("SubjectImport.InvalidDataType", referenceId, SheetName,
+                    SubjectImportSystemColumn.MedicationDose.FullName, value, "number"));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only checks that the text parses as a date; the order of the two dates is checked by
+        /// ValidateEndDateAfterBeginDate.
+        /// </summary>
+        private static bool ValidateDate(SubjectImportSystemColumn column, string referenceId, string value, ImportActionPlan actionPlan)
+        {
+            DateTime dummy;
+            if (!DateUtils.TryParse(value, out dummy))
+            {
+                actionPlan.AddError(new ValidationMessage("SubjectImport.InvalidDataType", referenceId, SheetName,
+                    column.FullName, value, "date"));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the columns that are read as a number or a date whatever type the project's
+        /// variable has. Every other column passes.
+        /// </summary>
+        private static bool ValidateParsedColumn(SubjectImportSystemColumn column, string referenceId, string value, ImportActionPlan actionPlan)
+        {
+            if (column == SubjectImportSystemColumn.MedicationDose)
+            {
+                return ValidateMedicationDose(referenceId, value, actionPlan);
+            }
+
+            if (column == SubjectImportSystemColumn.BeginDate)
+            {
+                return ValidateDate(column, referenceId, value, actionPlan);
+            }
+
+            // the end date is optional, so a cell that held only whitespace is not an error
+            if (column == SubjectImportSystemColumn.EndDate && value.Length > 0)
+            {
+                return ValidateDate(column, referenceId, value, actionPlan);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Empty cells are skipped, so this only checks values that are present; required fields
-        /// are handled elsewhere. Keeps going after a failure so every bad cell is reported.
+        /// are handled elsewhere. Keeps going after a failure so every bad cell is reported. A true
+        /// result also means that the dose and dates that are present can be parsed.
         /// </summary>
         private bool ValidateVariableValues(DataRow dataRow, string referenceId, SubjectDataImportMappings importMappings, ImportActionPlan actionPlan)
         {
@@ -288,6 +356,13 @@
                     }
 
                     bool valueIsValid = SubjectImportUtils.IsValueValidForVariable(variable, newValue, referenceId, SheetName, true, actionPlan);
+                    if (valueIsValid)
+                    {
+                        // The check above follows the project's variable definition, which does not
+                        // have to be a number or a date. Only values that passed it are checked
+                        // again, so that one bad cell is not reported twice.
+                        valueIsValid = ValidateParsedColumn(column, referenceId, newValue, actionPlan);
+                    }
                     dataIsValid &= valueIsValid;
                 }
             }
